A hunter's dodge chance is Dodge plus any active evasion buff, with no ceiling. Once the sum reaches 1, every locally detected hit is dodged and the hunter cannot be hurt. Designers need a per-hunter cap on the dodge chance that stays off by default.

In OnAttacked, the local branch builds `dodge` from `Dodge` and, while the Evasion buff is on, adds `GetBuffValue(MonsterFSM.FsmState.Evasion)`. It then ends the hit when `UnityEngine.Random.value < dodge`. Nothing bounds that sum. `Random.value` never exceeds 1, so any total above 1 makes the comparison true every time. The hunter then skips all damage, debuffs and attacked-move handling for as long as the buff lasts. The stat and the buff are probably tuned separately, which makes reaching that total easy.

I want a per-hunter inspector value, `maxDodgeChance`, that limits the summed chance right before the roll. I am putting the cap at the roll and not inside the buff code. The point that matters is the total after the stat and the buff are combined, and capping either one alone would still let the other push the sum past the limit. A `[Range(0f, 1f)]` attribute keeps the inspector value sensible. The field should go at the top of the partial class. Its name is probably not used by the other Player partials, but that still has to be checked.

Behaviour must not change for existing prefabs. A plain `Mathf.Min(dodge, 1f)` would not be quite neutral. Today a total of 1.2 dodges even when `Random.value` returns exactly 1, and clamping to 1 would let that rare roll through. So the cap only applies when `maxDodgeChance` is below 1 and the sum exceeds it. With the default of 1 the roll is exactly what it is now. A cap of 0 turns dodging off entirely. Network-received hits never reach this branch, so they are unaffected.

Two examples. Dodge 0.5 with a 0.6 evasion buff gives 1.1. Today that is a certain dodge under any setting. With `maxDodgeChance` at 0.8 the hunter dodges 80% of hits, and at the default of 1 it stays certain. Dodge 0.1 with a 0.15 buff gives 0.25, which is not above any cap of 0.25 or more, so it stays a 25% chance. A test should check that a total above the cap rolls against the cap, and that the default leaves totals over 1 as guaranteed dodges.

@@ -21,6 +21,14 @@
 public partial class Player : Attackable
 {
 	/// <summary>
+	/// Upper bound for the chance of dodging a locally detected hit, applied after the evasion
+	/// buff is added to Dodge. The default 1 leaves dodging uncapped; 0.75 means at least one hit
+	/// in four still lands even when Dodge plus the buff reaches 1 or more.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float maxDodgeChance = 1f;
+
+	/// <summary>
 	/// Counts hits that land within enableComboTime of each other. A hit after the window has
 	/// lapsed resets the count to 0, and the next hit inside the window makes it 1. Counts of 3 to
 	/// 9 show blue, and 10 or more show red, with a big red pop on multiples of ten: 20 is big red,
@@ -176,11 +184,18 @@
 	
 			// The dodge roll compares Random.value in [0,1] with Dodge plus any evasion buff. For
 			// example, Dodge 0.1 plus a 0.15 buff gives a 25% chance of ending the hit here.
+			// A maxDodgeChance below 1 caps the sum: Dodge 0.5 plus a 0.6 buff with a cap of 0.8
+			// gives an 80% chance instead of a certain dodge.
 			float dodge = Dodge;
 			
 			if(GetIsBuffOn(MonsterFSM.FsmState.Evasion))
 			{
 				dodge += GetBuffValue(MonsterFSM.FsmState.Evasion);
+			}
+
+			if(maxDodgeChance < 1f && dodge > maxDodgeChance)
+			{
+				dodge = maxDodgeChance;
 			}
 				
 			if(UnityEngine.Random.value < dodge)
